The prefabs that play a cutscene (the industry panel, the hospital computer and the generic lever) pile every part on the root's own origin. The cutscene camera sits inside the machine it should film, the gate or door stands in the same spot, and the panel's kill zone and sparks cover the panel itself. Lay them out so that the cutscene shows the lever or computer together with what it opens. The gate or door should stand on the next tile, the panel's hazard should fill that gateway, and the computer's exit should lie behind its door. Child names, starting states and clip lengths must stay the same.

The three prefabs that swap in a second camera build all their parts through `Child`, which parents a new object with `SetParent(parent.transform, false)` and never gives it a position. So each part begins at local (0, 0, 0). For an empty marker that is tolerable. For a camera, a gate and a kill zone that are meant to be different places in a scene, it makes the prefab contradict its own description.

`PainelIndustria` shows it best. Its comment says the gate animation runs beside the panel, yet the gate is created at the panel's origin. So are the lever, the sparks, the kill zone and the cutscene camera. Pulling the lever therefore hands the view to a camera in the centre of the panel, looking along +z, with the lever and the gate both at the point it looks from. The cutscene cannot show either of them.

The kill zone has the same trouble with more at stake. It is a trigger cube 0.8 on a side, centred on the panel, so it covers the machine rather than ground the player is meant to cross. The sparks that warn of it are there too. Probably nobody ever walks into that spot, because it is the tile being interacted with, and then switching the zone off changes nothing that anyone can notice.

`PcHospitalTrigger` repeats the pattern: the camera, the door called Porta and the inactive exit object are all at the computer's origin. `GenericInteractableTrigger` has only a lever and a camera, but the camera is still inside the lever. It differs in one respect I must keep, which is that its camera object is active and the `Camera` component on it is disabled, whereas the other two cameras sit on inactive objects.

The smallest remedy would be a literal `localPosition` after each `Child` call. I do not want that, because the positions depend on each other: the camera is only right relative to the lever and the gate. Three sets of loose numbers would drift apart the first time somebody moves a gate. I would rather name the spots once, as `OpeningSpot` and `LeverSpot`, and have the camera's place worked out from the spots it is given.

The other tempting route is to change `Child` so that it takes a position. Its third parameter is already the optional `active` flag, and most calls want no position at all. A separate `ChildAt` that calls `Child` and then sets the local position leaves every existing call as it reads today, and it makes the placed parts easy to tell from the others.

For the camera I keep its rotation untouched and choose the layout to suit it. An unrotated camera looks along +z, so things that should be seen together go side by side along x, and the camera stands back on the -z side. That is why the gate goes to `Vector3.right`. Placing the gate ahead of the panel would hide it behind the machine and would force the camera to be turned as well.

`CutsceneCamera` takes the local spots it must show. It centres on them in x, stands half a tile above the root, and goes back from the nearest one by two units plus the width between the outermost ones. With Unity's default vertical field of view of 60 degrees, two units show a little over one unit above and below the view line, which is enough for a single lever. Three units show about 1.7, which leaves room around two neighbouring tiles. I use `Min` and `Max` from `System.Linq` so that one spot and two spots take the same path, and that needs one import.

Taking the panel as an example, today its camera is at (0, 0, 0) and so is the gate. With the new layout the lever is at (0, 0, -0.4) and the gate at (1, 0, 0). The width is 1 and the nearest z is -0.4, so the camera goes to (0.5, 0.5, -3.4). From there the lever lies half a unit left of centre and the gate half a unit right, both in front of the lens.

The hospital computer gives (0, 0, 0) and (1, 0, 0), so its camera moves from the origin to (0.5, 0.5, -3). The generic lever has a single spot at z -0.4 and no width, which puts its camera at (0, 0.5, -2.4). That lever runs an event and has no gate of its own in the prefab, so the lever is the only thing the prefab can promise to show. A level that wants its distant gates in view still has to move that camera.

The lever needs its own offset because a lever in the centre of a solid box would be hidden by the box. Putting it at -0.4 in z sets it on the face turned to the camera. The panel and the generic trigger both build an object called Alavanca with a clip called alavanca and differ only in length, 1.5 and 1 seconds, so a small `Lever` helper can place both. The clips are blank, so playing one does not pull a placed part back to the origin. Should real movement be authored later, it will have to start from the placed position.

The hazard goes into the gateway with the gate. The sparks, the kill zone and the gate then describe one obstacle: a live gateway that the lever makes safe. The blocker is a child of the gate, so it follows without being placed. The computer's exit object goes one tile ahead of the door, at (1, 0, 1), and stays inactive; a level that points `endStageTrigger` at its own exit is not affected by where this one lies.

Because all of these are local positions, turning a placed prefab turns its gate and its camera with it. What I still have to check is the levels that place the panel: the tile on its right now holds a kill zone until the lever is pulled, and a level whose only path crosses that tile would need the panel turned or that child moved. Any level that already sets these children's positions after creating the prefab should carry on as before.

A test should build each of the three prefabs and read local positions by child name. It should pin the three camera positions above, the gate, the sparks and the kill zone at (1, 0, 0), and the hospital exit at (1, 0, 1). It should also confirm the starting states: the panel and hospital camera objects inactive, and the generic one active with its `Camera` disabled. One more check worth having is that each camera's z is smaller than that of everything it is meant to show, since that is the property the present layout fails.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Interactables;
 using Renbevan.LocalizationTool;
 using UnityEngine;
@@ -7,9 +8,31 @@
 /// The level objects the player meets on the tiles. Each one is found by the raycast a tile sends
 /// up its column (Tile.GetObject), so its collider sits on the root, beside the component, on the
 /// interactable layer; the shapes follow what the components' own Reset would set.
+/// The ones that play a cutscene are laid out to be filmed: their camera looks along +z, so the
+/// parts it has to show stand side by side along x (see CutsceneCamera).
 /// </summary>
 public static class InteractableAssets
 {
+    /// <summary>
+    /// Where a cutscene prefab keeps the gate or door it opens: the tile to its right, so that the
+    /// camera sees it next to the lever or computer and not behind it.
+    /// </summary>
+    static readonly Vector3 OpeningSpot = Vector3.right;
+
+    /// <summary>
+    /// Where a lever sits on its 0.8 box: the middle of the face turned to the cutscene camera.
+    /// </summary>
+    static readonly Vector3 LeverSpot = new Vector3(0, 0, -0.4f);
+
+    /// <summary>How far above the root a cutscene camera stands.</summary>
+    const float CameraHeight = 0.5f;
+
+    /// <summary>
+    /// How far a cutscene camera stands from a single subject; it steps back further for a wider
+    /// group.
+    /// </summary>
+    const float CameraDistance = 2f;
+
     [ResourceAsset("Prefabs/BoxDraggable")]
     static Object Box()
     {
@@ -121,23 +144,26 @@
 
     /// <summary>
     /// The lever panel: pulling it plays the lever, shows its cutscene camera, stops the sparks,
-    /// switches off the kill zone and runs the gate animation beside it. The scene's main camera
-    /// (mainCamera) is set where the panel is placed.
+    /// switches off the kill zone and runs the gate animation beside it. The gate stands on the
+    /// tile to the panel's right and its blocker comes with it; the sparks and the kill zone fill
+    /// that same gateway until the lever is pulled, so a level must leave the tile to the gate.
+    /// The camera shows the lever and the gate together. The scene's main camera (mainCamera) is
+    /// set where the panel is placed.
     /// </summary>
     [ResourceAsset("Prefabs/PainelIndustria")]
     static Object PainelIndustria()
     {
         var panel = Root<PainelIndustria>("PainelIndustria");
-        var gate = Child(panel, "Gate").AddComponent<ControlPanelLegacyAnimation>();
+        var gate = ChildAt(panel, "Gate", OpeningSpot).AddComponent<ControlPanelLegacyAnimation>();
         gate.Set("anim", Clip(gate.gameObject, "open gate", 2f)).Set("disableGameObject", Child(gate, "Gate Blocker"));
-        var killZone = Child(panel, "Kill Zone").AddComponent<BoxCollider>();
+        var killZone = ChildAt(panel, "Kill Zone", OpeningSpot).AddComponent<BoxCollider>();
         killZone.isTrigger = true;
         killZone.size = Vector3.one * 0.8f;
         return panel.Set("interactionIcon", Child(panel, "Interaction Icon"))
-            .Set("cutsceneCamera", Child(panel, "Cutscene Camera", false).AddComponent<Camera>())
-            .Set("alavancaAnim", Clip(Child(panel, "Alavanca"), "alavanca", 1.5f))
+            .Set("cutsceneCamera", CutsceneCamera(panel, false, LeverSpot, OpeningSpot))
+            .Set("alavancaAnim", Lever(panel, 1.5f))
             .Set("otherAnim", gate)
-            .Set("particles", new[] { Child(panel, "Sparks").AddComponent<ParticleSystem>() })
+            .Set("particles", new[] { ChildAt(panel, "Sparks", OpeningSpot).AddComponent<ParticleSystem>() })
             .Set("killCollider", killZone)
             .Set("brilhoGO", Child(panel, "Brilho"))
             .gameObject;
@@ -145,7 +171,9 @@
 
     /// <summary>
     /// The hospital computer: using it shows its camera while the door animation plays, and
-    /// switches on the exit object (a level points endStageTrigger at its own exit).
+    /// switches on the exit object (a level points endStageTrigger at its own exit). The door
+    /// stands on the tile to the computer's right, in view of the camera together with it, and the
+    /// prefab's own exit object lies one tile behind the door.
     /// </summary>
     [ResourceAsset("Prefabs/PcHospitalTrigger")]
     static Object PcHospitalTrigger()
@@ -157,24 +185,26 @@
         pc.glowGameObject = Child(pc, "Glow");
         pc.triggerData = new PcHospitalTrigger.TriggerData
         {
-            camera = Child(pc, "Cutscene Camera", false).AddComponent<Camera>(),
-            endStageTrigger = Child(pc, "End Stage Trigger", false),
-            legacyAnimation = Clip(Child(pc, "Porta"), "abrir porta", 2f),
+            camera = CutsceneCamera(pc, false, Vector3.zero, OpeningSpot),
+            endStageTrigger = ChildAt(pc, "End Stage Trigger", OpeningSpot + Vector3.forward, false),
+            legacyAnimation = Clip(ChildAt(pc, "Porta", OpeningSpot), "abrir porta", 2f),
         };
         return pc.gameObject;
     }
 
     /// <summary>
     /// A lever (as the Prison 8 gates use): its event runs at once, the lever animation plays and a
-    /// cutscene camera (disabled until then) replaces the main one for two seconds.
+    /// cutscene camera (disabled until then) replaces the main one for two seconds. What the event
+    /// opens belongs to the level, so the camera shows the lever alone; a level that wants its
+    /// gates in view moves the camera to them.
     /// </summary>
     [ResourceAsset("Prefabs/GenericInteractableTrigger")]
     static Object GenericInteractableTrigger()
     {
         var trigger = Root<GenericInteractableTrigger>("GenericInteractableTrigger");
         trigger.OnInteract = new UnityEvent();
-        trigger.playAnimation = Clip(Child(trigger, "Alavanca"), "alavanca", 1f);
-        trigger.toggleCamera = Child(trigger, "Cutscene Camera").AddComponent<Camera>();
+        trigger.playAnimation = Lever(trigger, 1f);
+        trigger.toggleCamera = CutsceneCamera(trigger, true, LeverSpot);
         trigger.toggleCamera.enabled = false;
         return trigger.gameObject;
     }
@@ -195,6 +225,16 @@
         return component;
     }
 
+    /// <summary>
+    /// A child at a local position of its own; Child leaves it on the parent's origin.
+    /// </summary>
+    static GameObject ChildAt(Component parent, string name, Vector3 position, bool active = true)
+    {
+        var go = Child(parent, name, active);
+        go.transform.localPosition = position;
+        return go;
+    }
+
     static GameObject Child(Component parent, string name, bool active = true)
     {
         var go = new GameObject(name);
@@ -203,6 +243,29 @@
         return go;
     }
 
+    /// <summary>
+    /// A camera that has all the subjects (local positions under the parent) in view. It is not
+    /// turned, so it looks along the parent's +z: it stands on the -z side, centred on the
+    /// subjects, and steps back from the nearest one by the width of the group.
+    /// </summary>
+    static Camera CutsceneCamera(Component parent, bool active, params Vector3[] subjects)
+    {
+        var left = subjects.Min(subject => subject.x);
+        var right = subjects.Max(subject => subject.x);
+        var nearest = subjects.Min(subject => subject.z);
+        var distance = CameraDistance + (right - left);
+        var position = new Vector3((left + right) / 2, CameraHeight, nearest - distance);
+        return ChildAt(parent, "Cutscene Camera", position, active).AddComponent<Camera>();
+    }
+
+    /// <summary>
+    /// The lever on the front of its box, with the animation that pulls it.
+    /// </summary>
+    static Animation Lever(Component parent, float length)
+    {
+        return Clip(ChildAt(parent, "Alavanca", LeverSpot), "alavanca", length);
+    }
+
     /// <summary>A legacy Animation whose one clip (blank, of the given length) is its default.</summary>
     static Animation Clip(GameObject target, string clipName, float length)
     {
